When the config file is edited outside the game, the watcher reloads on the very first file signal. Editors often save in steps: they truncate, write in chunks, or write a temporary file and rename it. The game can then read a half-written or empty file and reload several times for one save, and a damaged read only logs a warning. Outside edits should be read once, after the file has stopped changing for a short moment. Our own saves must still be skipped as they are today.

Today `OnFileEvent` does all of its work the moment a signal arrives. Signals come from `Changed`, `Created` and `Renamed`, and the handler makes several checks in turn. If a worker save is running, it returns. Next it builds a fresh `FileInfo` and compares the file's write time and length with `_knownWrite` and `_knownLength` under the `_known` lock. If they differ, it counts a reload, calls `Remember()` and then `_config.Reload()` with `_reloading` set. The comment before `Remember()` says this is meant to turn several events for one outside edit into a single reload. That only holds while every event sees the same file state.

That condition fails for an edit that is still in progress. An editor that truncates first and then writes raises a `Changed` signal with the length at 0 or some partial size. That state differs from the known one, so the handler records it and reloads from a truncated text. The next chunk changes the length again, so it reloads again. A save that writes a temporary file and renames it over the config raises `Renamed` and then a few `Changed` signals that can straddle the final write. The reload count goes up once per intermediate state, and a truncated read lands in the catch block as a "Could not read" warning, even though the file on disk ends up fine.

Here is one example. The known state is write time T0 and length 1200. An editor truncates the file at T1 and writes 1210 bytes at T2, 40 ms later. Under the current lines the first signal sees (T1, 0), which is not known, so it reloads an empty text and `Reloads` becomes 1. The second signal sees (T2, 1210) and reloads again, and `Reloads` becomes 2. The settings may pass through whatever an empty read leaves them as. What I want is for both signals to do nothing but note the state. Only once (T2, 1210) has held for a quiet period should one reload happen, leaving `Reloads` at 1.

So I am splitting detection from reading. `OnFileEvent` keeps its early exits: a worker save in flight, a missing file, or a state matching the last save or reload. When a state is unknown, it stores it in `_pendingWrite` and `_pendingLength` and restarts a one-shot timer. A `System.Timers.Timer` with `AutoReset = false` fits, with its `SynchronizingObject` set to the same `ThreadingHelper.SynchronizingObject` the watcher uses. That way the tick is marshalled the same way the file signals are, probably onto the game's main thread. The pending fields are then only touched from that one context and need no lock. `_known` keeps its lock, because `Remember` still runs from the save callback. Calling `Stop()` and then `Start()` resets the countdown, so every signal with an unknown state pushes the reload back by the full `SettleMilliseconds`, which I set to 500.

The tick handler, `OnSettled`, rereads the file. If it is gone or now matches the known state, nothing happens. If the write time or length differs from the pending pair, the file changed without a signal reaching us (watchers coalesce), so it stores the new pair and waits one more period. Only when the file still shows the pending state does it fall through into the existing reload block. That block is unchanged: `Reloads++`, the log line, `Remember()` before `Reload()`, the `_reloading` guard, and the same catch and warning text. Because the tail stays as it is, the comment about several events causing a single reload remains true, and `Remember()` still protects against late signals for the same state after the reload.

I considered simpler ways to do this. One is to sleep in the handler until the length stops changing. That would block whichever thread the synchronizing object delivers on, which is probably the game loop, so it is out. Another is to compare only the length, but the existing comment already explains why write time and length go together: an outside edit within the clock's resolution can keep the write time. A third is to look at the text for a complete last line, but that would depend on the config format, and the watcher has no business knowing it. A quiet period on the same (write time, length) pair reuses the comparison the class already trusts.

To avoid writing that comparison out twice, I am pulling it into `IsKnown(FileInfo)`. It takes the lock and compares both values, and it is only called after `file.Exists`, because `FileInfo.Length` throws for a missing file. The old inline expression checked `Exists` inside the lock. The new callers check it first, so the meaning stays the same.

`ConfigSaver.Writing` now matters in two places. In `OnFileEvent` it still drops signals from our own save. In `OnSettled` a save may have begun during the quiet period. If so, it is about to overwrite the file with the in-game values, and its `Remember` callback will record the result, so the tick just returns. This is a real difference in behaviour. Before, an outside edit was reloaded at once, so a setting changed in the game a moment later was saved on top of the reloaded values. Now, a setting changed in the game inside the quiet period is saved over the outside edit, and the edit is never read. Within half a second that is an acceptable tie-break, and the last writer wins either way. If the save has already finished when the tick fires, `IsKnown` matches the remembered state and the tick is also a no-op.

Dispose needs care, because a tick can already be queued on the synchronizing object when the plugin tears down. The plugin disposes the watcher from its own teardown path. I am adding a `_disposed` flag, set first in `Dispose`, and checking it at the top of both handlers. A late `OnFileEvent` would otherwise call `Start()` on a disposed timer. That throws `ObjectDisposedException`, which the catch would report as an unreadable file, and that is misleading. A late tick would otherwise reload a config whose owner is gone. `Dispose` also unhooks `Elapsed` and disposes the timer after the watcher.

The constructor creates the timer before the watcher is enabled, so no signal can arrive before `_settle` exists. `SettingChanged` is still subscribed before the watcher starts, as its comment requires. The class remarks describe how skipping and signalling work, so I am adding a sentence about the quiet period there. The new `using System.Timers;` brings in `Timer` and `ElapsedEventArgs`. Nothing else in the file imports `System.Threading`, so `Timer` is not ambiguous.

For callers nothing visible changes in shape. The constructor still takes a `ConfigFile`, `Dispose` still exists, and `Reloads` keeps its meaning, though it now counts settled edits rather than raw signals. Outside edits now take effect about 500 ms after the last write instead of at once.

A test should pin several things down. Two writes 40 ms apart, truncate and then full text, should give exactly one reload, and it should read the full text. A stream of signals arriving closer together than the period should keep pushing the reload back. A change that arrives after the last signal but before the tick should trigger the extra wait instead of a reload. A save requested during the quiet period should end with no reload and the in-game values on disk. A tick delivered after `Dispose` should do nothing. Finally, a single clean outside save should still reload once, with the file state remembered so that its trailing signals are skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Timers;
 using BepInEx;
 using BepInEx.Configuration;
 
@@ -11,7 +12,9 @@
     /// <remarks>
     /// Our own writes are skipped by remembering the last saved write time and length; while a
     /// worker save is in flight, file signals are ignored. Signals are raised through BepInEx's
-    /// synchronizing object. A damaged file logs a warning.
+    /// synchronizing object. An outside edit is read only after the file's write time and length
+    /// have stayed the same for a short quiet period, so an editor's partial writes are not
+    /// reloaded one by one. A damaged file logs a warning.
     /// </remarks>
     internal sealed class ConfigWatcher : IDisposable
     {
@@ -25,6 +28,15 @@
         /// </summary>
         private long _knownLength = -1L;            // -1: no file to go with a write time
         private bool _reloading;                    // set while our own reload changes the settings
+        /// <summary>
+        /// How long the file must keep the write time and length of the last signal before an
+        /// outside edit is read.
+        /// </summary>
+        private const double SettleMilliseconds = 500;
+        private readonly Timer _settle;             // restarted by each file signal; ticks once the file is quiet
+        private DateTime _pendingWrite;             // file state seen by the last signal, raised on the synchronizing object only
+        private long _pendingLength = -1L;
+        private bool _disposed;                     // set first in Dispose, so queued signals and ticks do nothing
         public int Reloads { get; private set; }
 
         public ConfigWatcher(ConfigFile config)
@@ -34,6 +46,12 @@
             // Subscribed before the watcher starts, so edits made in the game are always queued
             // for saving.
             _config.SettingChanged += OnSettingChanged;
+            _settle = new Timer(SettleMilliseconds)
+            {
+                AutoReset = false,
+                SynchronizingObject = ThreadingHelper.SynchronizingObject
+            };
+            _settle.Elapsed += OnSettled;
             _watcher = new FileSystemWatcher(Path.GetDirectoryName(config.ConfigFilePath),
                                              Path.GetFileName(config.ConfigFilePath))
             {
@@ -48,9 +66,12 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _config.SettingChanged -= OnSettingChanged;
             _watcher.EnableRaisingEvents = false;   // stops new signals
             _watcher.Dispose();
+            _settle.Elapsed -= OnSettled;
+            _settle.Dispose();
         }
 
         private void OnSettingChanged(object sender, SettingChangedEventArgs e)
@@ -63,23 +84,58 @@
         }
 
         /// <summary>
-        /// Skips events whose file write time and length match the last save or reload (see class remarks).
+        /// Skips events whose file write time and length match the last save or reload (see class
+        /// remarks); any other event starts the quiet period again.
         /// </summary>
         private void OnFileEvent(object sender, FileSystemEventArgs e)
         {
             try
             {
+                if (_disposed) return;              // a signal queued before Dispose
                 // The events of a worker save arrive while it runs; the Written callback records
                 // the result afterwards.
                 if (ConfigSaver.Writing) return;    // our own save; OnSettingChanged remembers once the write lands
 
                 var file = new FileInfo(_config.ConfigFilePath);
-                bool same;
-                // Write time and length are compared together because an outside edit within the
-                // clock's resolution can leave the write time unchanged.
-                lock (_known) same = file.Exists && file.LastWriteTimeUtc == _knownWrite && file.Length == _knownLength;
-                if (!file.Exists || same)
+                if (!file.Exists || IsKnown(file))
                     return;
+
+                // Each signal of an edit still in progress pushes the reload back.
+                _pendingWrite = file.LastWriteTimeUtc;
+                _pendingLength = file.Length;
+                _settle.Stop();
+                _settle.Start();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Could not read {Path.GetFileName(_config.ConfigFilePath)}; check its entries. ({ex.Message})");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file once it has kept the write time and length of the last signal for a
+        /// whole quiet period.
+        /// </summary>
+        private void OnSettled(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                if (_disposed) return;              // a tick queued before Dispose
+                // A save that began during the quiet period overwrites the edit; its callback
+                // records the result.
+                if (ConfigSaver.Writing) return;
+
+                var file = new FileInfo(_config.ConfigFilePath);
+                if (!file.Exists || IsKnown(file))
+                    return;
+                if (file.LastWriteTimeUtc != _pendingWrite || file.Length != _pendingLength)
+                {
+                    // Changed again without a signal reaching us; wait one more quiet period.
+                    _pendingWrite = file.LastWriteTimeUtc;
+                    _pendingLength = file.Length;
+                    _settle.Start();
+                    return;
+                }
 
                 Reloads++;
                 Plugin.Log.LogInfo($"Reloading {Path.GetFileName(_config.ConfigFilePath)}");
@@ -100,6 +156,14 @@
             {
                 Plugin.Log.LogWarning($"Could not read {Path.GetFileName(_config.ConfigFilePath)}; check its entries. ({ex.Message})");
             }
+        }
+
+        /// <summary>True when an existing file's write time and length match the last save or reload.</summary>
+        private bool IsKnown(FileInfo file)
+        {
+            // Write time and length are compared together because an outside edit within the
+            // clock's resolution can leave the write time unchanged.
+            lock (_known) return file.LastWriteTimeUtc == _knownWrite && file.Length == _knownLength;
         }
 
         /// <summary>Marks the file's current write time and length as known.</summary>
